Playing a card from the hand can pick the wrong card. A click sends the card object's position among all children of its parent as the hand index. Anything else under the same parent shifts that number: a label or spacer, a hidden or pooled card object, or a card from another player. Then the server plays a different card than the one clicked, or gets an index past the end of the hand. A click should send the card's position among the owner's visible, set-up card objects only. When no such position can be worked out, no request should be sent.

Today `OnCardClicked` checks that an owner is set and that it is that owner's turn. It then takes `transform.GetSiblingIndex()` and passes it as the first argument to `owner.PlayCardServerRpc`. A comment next to that call admits the weakness: it only works if the card objects stay in the same order as the owner's hand. It also silently assumes that every child of the card's parent is a hand card of that owner. Nothing in the class enforces that.

`GetSiblingIndex` counts every child of the parent transform. That includes children with no `CardUI` on them, children whose GameObject is switched off, and `CardUI` objects that belong to a different `NetworkPlayer`. A hand container in a card game often holds more than the live cards. It may have a header text, a layout spacer, a pooled card object parked inactive for reuse, or a card that was just played and hidden before it is torn down. Each of those sitting before the clicked card pushes the sent index up by one, so the server probably resolves it against the wrong entry in the hand.

Two concrete cases show the effect. In the first, the container's children are a title label, card A and card B, and the player clicks card B. Today the sent index is 2, although the hand holds only two cards, so that index is past the end. In the second, the children are a deactivated pooled card object followed by card A and card B, and the player clicks card A. Today the sent index is 1, which names card B. With the new rule the first case sends 1 and the second sends 0. Both are the clicked card's real position among the owner's live cards.

The fix is to stop using the raw sibling index. I count only the siblings before the clicked card that really stand for a card in this owner's hand. I keep the walk over the parent's children in order, because the existing comment already makes visual order the contract for hand order, and I see no reason to change that contract. What changes is which children count.

A sibling counts when it has a `CardUI` component whose `cardData` has been set, whose `owner` is the same `NetworkPlayer` as the clicked card's, and whose GameObject is `activeSelf`. The `cardData` check leaves out card objects that were instantiated but not yet given data through `Initialize`. Those are probably mid-setup and not yet part of the hand. The owner check covers a shared container that mixes both players' cards. Each card's index is then relative to its own owner's hand, which is what `owner.PlayCardServerRpc` probably expects. The active check covers pooled or hidden card objects.

I use `activeSelf` rather than `activeInHierarchy` on purpose. If the whole hand panel is switched off for a moment, every card would fail an `activeInHierarchy` check. The index must only leave out cards that were individually hidden, not all of them because of the panel.

I considered other approaches. One is to have each card store an index handed to it from outside when it is created. That needs every caller of `Initialize` to change and to keep the stored numbers up to date after each play, which is a wider change than this class should force. Another is to look the card up by its `CardData` in the owner's hand. That depends on how the player stores the hand, probably as a networked list I would have to check, and it breaks when two copies of the same card are in hand. Counting qualifying siblings fixes the miscount using only what this class already owns, and keeps the method signatures the same.

The new counting lives in a private helper that returns the hand index, or -1 when none can be found. The "is this sibling a hand card of this owner" test goes into a small private static predicate, so the rule is written in one place and can be read at a glance. The predicate reads `cardData` and `owner` of another `CardUI` instance. C# allows that for private members of the same class, so these fields can stay private.

The helper returns -1 in two cases. One is a card with no parent. Then `GetSiblingIndex` would count among scene root objects, which has nothing to do with the hand. The other is the loop ending without finding the card's own transform, which should not happen but costs nothing to guard. In both cases `OnCardClicked` now returns without sending a request. Sending nothing is safer than sending a guessed index that plays some other card on the server.

The clicked card itself always meets the predicate when a request would be sent. `OnCardClicked` has already checked that `owner` is not null. A card that can be clicked is active. A card that went through `Initialize` has `cardData`. So its own position is found with the count of qualifying cards before it. The turn check and the second argument, 0, stay exactly as they are. The RPC signature and everything the server receives keep the same shape; only the value of the first argument is corrected.

One gap remains. A card that was passed to `Destroy` earlier in the same frame, but is still active, is still in the hierarchy and still counts. The class cannot tell such an object apart before Unity really removes it. Code that plays a card probably hides or detaches the object before destroying it. I will check that, but it is outside this class. Also, the index is only right if the owner's live card objects are kept in the order of the hand, as the comment already requires.

Some comments become false with this change and must be fixed. The file header says a click sends "the card's position among its siblings". It has to say that only the owner's initialized, active card objects are counted. The comment in `Initialize` says it must run before `OnCardClicked` or `UpdateCardStats`. It should also say that a card which has not been initialized is not counted in the hand index of its siblings. The comment above the old `GetSiblingIndex` call is replaced by one that describes the counting rule.

A test should set up a parent holding, in order, a plain child with no `CardUI`, an inactive initialized card of the same owner, a card of a different owner, and then cards A and B of the owner. Clicking B during the owner's turn should send index 1, and clicking A should send 0. A card with no parent should send nothing. Outside the owner's turn nothing should be sent, as before. A container holding only the owner's active, initialized cards should give the same indices as `GetSiblingIndex` did, so the common layout keeps its current behaviour.

@@ -2,8 +2,9 @@
  * Fills a card prefab's UI from a CardData. Initialize stores the data and the owning player and
  * writes the image, name, cost and description into whichever fields are assigned; UpdateCardStats
  * then shows only the stat text that matches the card type. A click sends the card's position
- * among its siblings as the hand index to the owner's play request, and only during the owner's
- * turn.
+ * among those siblings that are initialized, active card objects of the same owner as the hand
+ * index to the owner's play request, and only during the owner's turn. Other children of the
+ * hand container, hidden or pooled cards and cards of another player do not shift that index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,8 @@
     public void Initialize(CardData data, NetworkPlayer player)
     {
         // Initialize must run before OnCardClicked or UpdateCardStats, since both read these
-        // fields.
+        // fields. A card that has not been initialized is also not counted when a sibling works
+        // out its hand index.
         cardData = data;
         owner = player;
 
@@ -119,10 +121,56 @@
     {
         if (owner != null && owner.isPlayerTurn)
         {
-            // The sibling index is used as the hand index, so card objects must stay in the same
-            // order as the owner's hand cards.
-            int cardIndex = transform.GetSiblingIndex();
+            // Only initialized, active card objects of the same owner are counted, so other
+            // children of the hand container do not shift the index. Those card objects must
+            // still stay in the same order as the owner's hand cards.
+            int cardIndex = GetHandIndex();
+            if (cardIndex < 0)
+            {
+                return;
+            }
             owner.PlayCardServerRpc(cardIndex, 0);
         }
     }
+
+    /// <summary>
+    /// 计算卡牌在手牌中的索引,找不到时返回 -1
+    /// </summary>
+    private int GetHandIndex()
+    {
+        Transform container = transform.parent;
+        if (container == null)
+        {
+            return -1;
+        }
+
+        int handIndex = 0;
+        for (int i = 0; i < container.childCount; i++)
+        {
+            Transform child = container.GetChild(i);
+            if (child == transform)
+            {
+                return handIndex;
+            }
+
+            CardUI other = child.GetComponent<CardUI>();
+            if (IsHandCardOf(other, owner))
+            {
+                handIndex++;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 判断卡牌对象是否属于该玩家的手牌
+    /// </summary>
+    private static bool IsHandCardOf(CardUI card, NetworkPlayer player)
+    {
+        return card != null
+            && card.cardData != null
+            && card.owner == player
+            && card.gameObject.activeSelf;
+    }
 }
